When a building has two end-production requests outstanding, only the first successful reply reaches it. That reply moves the building out of the group waiting for server data, and the next one searches only that group, finds nothing and is silently dropped. The building then keeps the older begin and end times while the server holds newer ones.

Every successful reply should reach its building even after it has been moved into the world, so that it ends up with the newest times the server has sent. A late, older reply must not overwrite newer times there.

The trouble is in `ReSyncEndProduce`. It walks the transforms under `m_objNotReceiveServerInfo`, picks those tagged `BaseBuild` whose client id equals the one in the reply, hands them the server's begin and end times through `EndProduceOnBuildType`, and then sets their parent to `m_objWorldBuild`. That last step is the catch: a building that has been matched once is no longer under the root this method searches.

So the method can match a building for one reply only, unless something puts the building back under the waiting root in between. The header comment says the send side queues a request and ends production locally without waiting for the answer. Nothing in that description stops a second request for the same building from going out before the first answer arrives. A short production time, or finishing with gems, probably makes that easy to reach. `NormalGameManager` also always passes true as the last argument of `EndProduceSendMessage`, and those requests are probably grouped before they leave, which would widen the window.

Take a building with client id 7 waiting under `m_objNotReceiveServerInfo`, and two successful replies: begin 1000 and end 1030, then begin 1040 and end 1070. Under the present lines the first reply matches, the building gets 1000 and 1030, and it moves under the world root. The second reply searches the waiting root, finds no id 7, and the method returns false. The building stays at 1000 and 1030, although the server has told us 1040 and 1070.

Nobody notices, because the branch that handles a false result in `ReceiveMessage` holds only a comment. The reply then goes on through the quest step and sets the game state to NORMAL as if all were well. The client now believes production finishes at 1030 while the server says 1070, so the next thing the player does with that building may well be refused.

The direct cure is to look under the world root when the waiting root has no match. I keep the waiting root first and stop there if it yields anything, so a building in that group is treated as it is now: times applied, then moved. Only a reply that would otherwise be dropped goes on to the second search. That also keeps the larger walk over the world root out of the ordinary case.

The second search cannot simply apply whatever arrives, though. Swap the two replies above. Today the one with 1040 and 1070 is applied and moves the building, and the late one with 1000 and 1030 finds nothing, so the building happens to end up right. With a bare second search the late reply would find the building in the world and put it back to 1000 and 1030. I would be mending one order of arrival and breaking the other.

So I remember, per client building id, the begin time of the last server result applied, and in the world case I skip a reply whose begin time is strictly smaller. For the swapped order, 1040 is recorded first, 1000 is less than 1040, and the building keeps 1040 and 1070. For the natural order, 1000 is recorded first, 1040 is not less than 1000, and the newer times go in. An equal begin time is applied, which lets a repeated result with a corrected end time through.

I compare server times only with other server times. Comparing against the local command time is tempting, since it is known as soon as the request is made, but I have no ground for assuming that the server's begin time equals it. If the server stamps slightly earlier values, a good reply would be thrown away. The price is that an older reply can still show briefly on a building until the newer one lands, which is already how the waiting group behaves.

I also considered counting outstanding requests per building and applying only the last answer. That needs every request to be answered and every answer to say which building it concerns. A request that is lost, or an error reply that carries no usable building, would leave the count too high, and later good replies would then be ignored. A comparison of begin times carries no such debt.

The age check stays out of the waiting case on purpose. There, every match is applied today whatever its begin time, and a building in that group has to be moved into the world in any event. Leaving that path alone means the only replies whose treatment changes are those that find nothing in the waiting group but do find their building in the world. The begin time is still recorded on that path, since the later world check depends on it.

The return value needs a clear meaning. It is true when the building was found in either place, including when its times were skipped as out of date, because that reply has been dealt with correctly. It is false only when neither root holds the id. `ReceiveMessage` keeps doing nothing special with false, and the game state still returns to NORMAL on any successful reply, so I only bring the comments there and in the header in line with the wider search.

The matching moves into one helper that returns a list of transforms, used for both roots. It keeps the tag test and the id test, and it still updates every match rather than stopping at the first. The list is complete before any parent changes, which preserves what the present comment promises about reparenting during the iteration. `GetComponentsInChildren` is still called without its inactive option, so hidden buildings remain outside the search as they are now.

Two things outside this method deserve a check. Client ids are probably unique across the world root as well as the waiting group; if they were not, the wider search could touch a second building. And `EndProduceOnBuildType` will now also run for a building already standing in the world when its reply comes. The waiting path already calls it with the server's times at the same point, so I expect it to tolerate that, but it should be confirmed that it pays nothing out twice.

A test should pin the two orders of arrival for one id, both ending at 1040 and 1070 with the building under the world root. It should also cover a single reply for a waiting building, a first reply for a building that is already in the world and has no recorded time, a repeat with an equal begin time and a different end time, and an id found in neither root, where no building changes and the state still becomes NORMAL.

@@ -3,7 +3,9 @@
  * The send method queues a request with the command time, client building id and gem flag, then
  * ends production locally without waiting. A successful reply finds the matching building among
  * those still waiting for server data, applies the server's begin and end times, and moves it
- * under the world building root. The reply also replaces quests when quest running is on,
+ * under the world building root. When none is waiting, the building is looked up under the world
+ * building root and takes the times there, unless a later server result was already applied.
+ * The reply also replaces quests when quest running is on,
  * refreshes the tutorial when it is active, and returns the game state to NORMAL.
  */
 #region
@@ -45,6 +47,9 @@
     #region New Method
 
     private static EndProducePacket s_Instance;
+
+    // Begin time of the last server result applied to a building, keyed by client building id.
+    private readonly Dictionary<long, long> m_dicServerBeginTime = new Dictionary<long, long>();
 
     public static EndProducePacket instance
     {
@@ -120,6 +125,7 @@
 
         if (graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
+            // False means that neither the waiting group nor the world holds the building.
             if (!ReSyncEndProduce(graphPacket))
             {
                 //서버로부터의 정보 재동기가 실패했을 때.
@@ -134,7 +140,8 @@
             {
                 Tutorial.instance.RefreshTutorialMode();
             }
-            // This runs on every successful reply, whether or not the resync found the building.
+            // This runs on every successful reply, whether or not the resync found the building
+            // or skipped its times as out of date.
             GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
         }
         else
@@ -146,31 +153,70 @@
     }
 
     /// <summary>
-    /// Returns true when at least one pending building with the returned client id was found and
-    /// updated, and false when none matched.
+    /// Returns true when a building with the returned client id was found, and false when none
+    /// matched. Pending buildings are updated and moved into the world. If there are none, the
+    /// world is searched, because an earlier reply may have moved the building already; there a
+    /// result older than the last one applied is skipped.
     /// </summary>
     private bool ReSyncEndProduce(ReceivePacket stReceivePacket)
     {
-        bool bComplete = false;
-        // The array is captured before the loop, so reparenting inside it does not affect the
-        // iteration.
-        Transform[] objBuildTransform = BuildResourceManager.instance.m_objNotReceiveServerInfo.GetComponentsInChildren<Transform>();
-        foreach (Transform tBuild in objBuildTransform)
-        {
-            if (tBuild.tag == "BaseBuild")
-            {
-                if (tBuild.GetComponent<BaseBuildObject>().GetClientBuildId() ==
-                    stReceivePacket.building.iClientBuildingId)
-                {
-                    tBuild.GetComponent<BaseBuildObject>().EndProduceOnBuildType(
-                        stReceivePacket.building.iBuildingBeginTime, stReceivePacket.building.iBuildingEndTime);
-                    tBuild.transform.parent = BuildResourceManager.instance.m_objWorldBuild.transform;
-                    bComplete = true;
-                }
-            }
-        }
-
-        return bComplete;
+        BuildingManager.BuildingDto building = stReceivePacket.building;
+        Transform tWorldBuild = BuildResourceManager.instance.m_objWorldBuild.transform;
+
+        List<Transform> pendingBuilds = FindBuilds(
+            BuildResourceManager.instance.m_objNotReceiveServerInfo.transform, building.iClientBuildingId);
+        if (pendingBuilds.Count > 0)
+        {
+            foreach (Transform tBuild in pendingBuilds)
+            {
+                ApplyServerTime(tBuild, building);
+                tBuild.parent = tWorldBuild;
+            }
+            return true;
+        }
+
+        List<Transform> worldBuilds = FindBuilds(tWorldBuild, building.iClientBuildingId);
+        if (!IsOlderThanApplied(building))
+        {
+            foreach (Transform tBuild in worldBuilds)
+            {
+                ApplyServerTime(tBuild, building);
+            }
+        }
+
+        return worldBuilds.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects every building under the root with the client id. The list is complete before the
+    /// caller reparents anything, so moving a building does not affect the search.
+    /// </summary>
+    private List<Transform> FindBuilds(Transform tRoot, long iClientBuildingId)
+    {
+        var builds = new List<Transform>();
+        foreach (Transform tBuild in tRoot.GetComponentsInChildren<Transform>())
+        {
+            if (tBuild.tag == "BaseBuild" &&
+                tBuild.GetComponent<BaseBuildObject>().GetClientBuildId() == iClientBuildingId)
+            {
+                builds.Add(tBuild);
+            }
+        }
+        return builds;
+    }
+
+    private void ApplyServerTime(Transform tBuild, BuildingManager.BuildingDto building)
+    {
+        tBuild.GetComponent<BaseBuildObject>().EndProduceOnBuildType(
+            building.iBuildingBeginTime, building.iBuildingEndTime);
+        m_dicServerBeginTime[building.iClientBuildingId] = building.iBuildingBeginTime;
+    }
+
+    private bool IsOlderThanApplied(BuildingManager.BuildingDto building)
+    {
+        long iAppliedBeginTime;
+        return m_dicServerBeginTime.TryGetValue(building.iClientBuildingId, out iAppliedBeginTime) &&
+               building.iBuildingBeginTime < iAppliedBeginTime;
     }
 
     #endregion
